The login test reads back whichever log row is newest for a user, so a login that writes no log row can still pass on an earlier attempt's code. The two logins after the password change also never have their logged result checked. Both gaps should close.

The `Login` helper posts to EmployeeLogin and then takes the `LoginResult` of the newest `LoginLog` row for the user id. It does not care whether that row came from the call it just made. If the server skips logging for one attempt, the helper quietly returns the code of an older attempt by the same user. The check then passes whenever that older code happens to equal the expected one. Two attempts in a row with the same outcome, such as two wrong passwords for "asha", would look logged even when only the first was.

The end of the test has a second gap. After ChangePassword, it asserts only the reply message for `Login("asha", "second")` and `Login("asha", "first")`. Nothing shows that the successful login with the new password and the refused login with the old one are each recorded with their own codes. The code table is already spelled out earlier in the test: 5 for success and 4 for a wrong password.

My fix reads the newest `LoginLogId` for the user before the post. After the post, the helper considers only rows with a larger id. That keeps its existing shape: one ordered query ending in `FirstOrDefault`, which still gives 0 when no row qualifies, so the "no row" meaning in the doc comment survives. I also update the comment to say "written by this call". I prefer this over counting rows before and after, because it also catches the case where the newest row is not the one this call wrote. The id column is probably generated ascending, which the helper's `OrderByDescending` already assumes.

For the final two logins I assert the message and the logged code together as tuples, in the style of the first successful login. Take "asha" logging in with "first" after the change. Today the test asserts only "Invalid User Id or Password". With the change it expects ("Invalid User Id or Password", 4), and that 4 must come from a row written after the call. The earlier "wrong" attempt's row no longer counts. For an unknown user such as "nobody" with no previous rows, `before` is 0 and the result is still 2, so the refusal loop's expectations are unchanged.

@@ -68,12 +68,14 @@
 
     /// <summary>
     /// Sends the app key in the body with an empty AppKey header, then reads the newest LoginLog
-    /// row for that user id; with no row, FirstOrDefault gives 0.
+    /// row for that user id written by this call; with no such row, FirstOrDefault gives 0.
     /// </summary>
     static LoginTry Login(string userId, string password)
     {
+        // The newest id before the call, so a row left by an earlier attempt is never read back.
+        var before = Db(db => db.LoginLog.Where(x => x.UserId == userId).OrderByDescending(x => x.LoginLogId).Select(x => x.LoginLogId).FirstOrDefault());
         var reply = Post("/api/Employee/EmployeeLogin", new { AppKey = AdminKey, UserId = userId, Password = password, LoginLog = new { IPAddress = "127.0.0.1" } }, "");
-        byte result = Db(db => db.LoginLog.Where(x => x.UserId == userId).OrderByDescending(x => x.LoginLogId).Select(x => x.LoginResult).FirstOrDefault());
+        byte result = Db(db => db.LoginLog.Where(x => x.UserId == userId && x.LoginLogId > before).OrderByDescending(x => x.LoginLogId).Select(x => x.LoginResult).FirstOrDefault());
         return new LoginTry(reply, result);
     }
 
@@ -105,9 +107,12 @@
         object Change(string current) => new { AppKey = AdminKey, active.EmployeeId, CurrentPassword = current, NewPassword = "second" };
         Assert.Equal("Invalid Current password!!", Post("/api/Employee/ChangePassword", Change("wrong"), "").Message());
         Assert.Equal("Success", Post("/api/Employee/ChangePassword", Change("first"), "").Message());
-        // After the change, the new password signs in and the old one is refused.
-        Assert.Equal("Success", Login("asha", "second").Reply.Message());
-        Assert.Equal("Invalid User Id or Password", Login("asha", "first").Reply.Message());
+        // After the change, the new password signs in and the old one is refused, each logged
+        // with its own code.
+        var renewed = Login("asha", "second");
+        Assert.Equal(("Success", 5), (renewed.Reply.Message(), renewed.LoggedResult));
+        var stale = Login("asha", "first");
+        Assert.Equal(("Invalid User Id or Password", 4), (stale.Reply.Message(), stale.LoggedResult));
         // No login attempt in the whole run may have stored a password in the log.
         Assert.False(Db(db => db.LoginLog.Any(x => x.Password != null)));
     }
